The options screen changes the game configuration the moment a setting is touched, and music volume changes take effect immediately. Once a player has stepped through the sound, music, lives or collision settings, there is no way to get back to how things were except by stepping each one back by hand. The menu needs a way to restore, in one action, the settings that were in place when the screen was opened.

Every handler on this screen writes straight into GG.GameConfig.Data. The Selected, SelectedL and SelectedR handlers for each setting adjust currentSoundLevel, currentMusicLevel, NumLives or Collision, and then call SetMenuEntryText. The music handlers also push the new level into MediaPlayer.Volume right away. Nothing records what the values were before, so the screen cannot undo anything. The Back entry only calls OnCancel, which closes the screen and keeps whatever was changed. A player who cycles Selected on the sound level past the top wraps to minAudio and has to step all the way back up to recover.

My plan is to take a snapshot of the four values in the constructor and add a "Revert Changes" entry just above Back that writes the snapshot back. I considered making Back itself revert, but that would change what Back does today: it keeps the changes. I also considered a "reset to defaults" entry. However, the screen knows nothing about default values beyond the audio limits, and a default for lives would have to be invented. Restoring the values the screen opened with needs no new knowledge and answers the actual gap.

The snapshot goes into four private fields: originalSoundLevel and originalMusicLevel as float, originalNumLives as int and originalCollision as bool. The float type follows from MediaPlayer.Volume being assigned currentMusicLevel directly. The int for the lives count is my reading of how it is incremented and compared against 9, and that still has to be checked against the config type. The capture happens in the constructor, after the handlers are wired and before the entries are added to the menu. At that point the screen has only read the config, so the stored values are exactly what the player saw on opening. The revert handler restores all four fields and sets MediaPlayer.Volume from the restored music level, so the audible volume matches the label. It then calls SetMenuEntryText so all four labels update together. Only Selected is wired on the new entry, matching the Back entry. Left and right mean nothing for a one-shot action.

Here is an example. Suppose the screen opens with sound at 0.5, music at 0.3, lives at 3 and Collision false. The player presses right twice on music, which sets it to about 0.5 and MediaPlayer.Volume to the same. The player then cycles lives up to 5. Today the only way back is two presses of left on music and two presses of left on lives. With the new entry, one selection sets music back to 0.3, restores the volume to 0.3, sets lives back to 3, and the labels read "Music Level: " + GG.AudioLevel[3] and "Lives: 3". If the player reverts without changing anything, the values are written back unchanged, which is harmless.

A test should open the screen, change each setting, select the new entry, and check that GG.GameConfig.Data holds the opening values again and that MediaPlayer.Volume equals the opening music level. It should also confirm that Back after a change still keeps the change. Adding the entry moves Back down one slot in the menu list. The main menu only constructs the screen and the existing test only checks its type, so neither is affected.

@@ -21,6 +21,12 @@
         MenuEntry musiclevelMenuEntry;
         MenuEntry livesMenuEntry;
         MenuEntry collisionMenuEntry;
+
+        // Settings as they stood when the screen was opened, so the revert entry can put them back.
+        float originalSoundLevel;
+        float originalMusicLevel;
+        int originalNumLives;
+        bool originalCollision;
         
         public OptionsMenuScreen()
             : base("Options", GG.MenuPOS, GG.TitlePOS)
@@ -48,11 +54,34 @@
             collisionMenuEntry.SelectedR += new EventHandler<PlayerIndexEventArgs>(CollisionMenuEntrySelectedR);
             backmenuentry.Selected += OnSCancel;
 
+            // Remember the settings the screen opened with.
+            originalSoundLevel = GG.GameConfig.Data.currentSoundLevel;
+            originalMusicLevel = GG.GameConfig.Data.currentMusicLevel;
+            originalNumLives = GG.GameConfig.Data.NumLives;
+            originalCollision = GG.GameConfig.Data.Collision;
+            MenuEntry revertmenuentry = new MenuEntry("Revert Changes");
+            revertmenuentry.Selected += RevertMenuEntrySelected;
+
             MenuEntries.Add(soundlevelMenuEntry);
             MenuEntries.Add(musiclevelMenuEntry);
             MenuEntries.Add(livesMenuEntry);
             MenuEntries.Add(collisionMenuEntry);
+            MenuEntries.Add(revertmenuentry);
             MenuEntries.Add(backmenuentry);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it had when the screen was opened, including the
+        /// music volume that is already playing.
+        /// </summary>
+        void RevertMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            GG.GameConfig.Data.currentSoundLevel = originalSoundLevel;
+            GG.GameConfig.Data.currentMusicLevel = originalMusicLevel;
+            GG.GameConfig.Data.NumLives = originalNumLives;
+            GG.GameConfig.Data.Collision = originalCollision;
+            MediaPlayer.Volume = GG.GameConfig.Data.currentMusicLevel;
+            SetMenuEntryText();
         }
 
         /// <summary>
